Initialize-IdsClusterConfig can only build a configuration from nothing, and it always demands both Cluster and IdsEnabled. Someone who already holds an IdsClusterConfig and wants to flip IdsEnabled or change its description must restate every setting by hand, and anything forgotten is silently lost.

Let the cmdlet also start from an existing configuration, given as `-InputObject` or through the pipeline. Parameters that are passed should replace the matching settings, and settings the caller does not mention should carry over. Cluster and IdsEnabled should be optional in that case only. The object passed in must stay unmodified, and existing calls must work as they do today.

Today ProcessRecord always begins with `new LorvaRio.Nsx.Policy.Model.IdsClusterConfig()`, and each guarded assignment then sets a property only if its parameter was bound. That suits building a configuration from scratch. It is awkward for changing one, because whatever the caller leaves out falls back to the model's default instead of the value the configuration already had.

The declarations add to this. Cluster and IdsEnabled both carry `Mandatory = true` with no parameter set, so no call can leave either of them out. Someone who wants to change a description still has to dig out the cluster reference and repeat the current IDS state, although neither is changing.

The guarded assignments are already most of what I need. They are an overlay: bound values win and unbound ones leave the model alone. If the model under them starts as an existing configuration rather than a blank one, the same code performs an update. So I leave the assignments alone and change only the starting object and the rules on which parameters are required.

For those rules I use two parameter sets. Create keeps Cluster and IdsEnabled mandatory, and FromExisting makes them optional while requiring InputObject. Dropping the mandatory marker altogether would be shorter, but then a from-scratch call could forget IdsEnabled and quietly get the Boolean default, which is what the comment on that property says the attribute is there to prevent. Create is the default set, so a call without an input object resolves as before, including the demand for whichever mandatory value is missing. The parameters that name no set belong to both.

The starting object needs some care. Assigning InputObject straight to `api` would be the smallest step, but the overlay would then write into the caller's own object. According to the header comment, validation runs after copying and an invalid model ends in a thrown ArgumentException, so a rejected call would also leave the caller holding a half-changed, invalid configuration. I want a separate copy instead.

Copying property by property would need another ten assignments that have to be kept in step with the model, and it could mark a value as set that the source never set. Newtonsoft.Json is already imported here, and serializing the input and deserializing the text gives an independent object, nested lists and references included. It also carries over what the model itself chooses to serialize. The cost is that anything the model leaves out of its JSON does not reach the copy. Such fields are probably assigned by the server and of no use in a request, but it is worth checking against the model, as is the round trip of a configuration with populated Children, whose elements may be of derived types.

Take a configuration `$cfg` with IdsEnabled true, a cluster reference and the description "edge", and the call `Initialize-IdsClusterConfig -InputObject $cfg -IdsEnabled $false`. Under the present lines there is no InputObject parameter, so binding fails. The nearest working call passes `-Cluster` and `-IdsEnabled $false`, and its result has no "edge" unless that is typed again. Under the new lines `api` starts as a copy of `$cfg`, only the IdsEnabled flag is raised, and the result has IdsEnabled false with the cluster and "edge" kept. `$cfg` itself still says true. By contrast, `-Cluster $c -IdsEnabled $true` binds to Create and still starts from the blank model.

Accepting InputObject by value from the pipeline fits the purpose, since switching IDS off for several clusters is then one pipeline. ProcessRecord runs once per piped configuration, and the values given on the command line apply to each of them. One consequence is that a Tags list passed on the command line is the same list instance in every result. Another is that a configuration failing validation ends the command, so later ones in the pipeline are not processed. I keep that, because softening it would change how errors behave for everyone. A null InputObject is refused by PowerShell's own mandatory check, so ProcessRecord needs no test for it.

The program registers the cmdlet through a CmdletInfo built from its name and type, and both stay the same, so nothing there has to follow. Three comments would become false, though: the header's statement that Cluster and IdsEnabled are always copied, and the summaries on the two properties. I reword them so that each says which set it is talking about.

Tests should pin down that a from-scratch call still requires both values; that an input object plus a single override changes only that setting; that an input object with no overrides gives an equal but distinct object; that the source is untouched after success and after a validation failure; and that two piped configurations give two results, each keeping its own cluster.

@@ -1,9 +1,11 @@
 /*
  * Assembles an IdsClusterConfig model from cmdlet parameters and writes it out once it validates.
  * Every parameter stores its value and raises a matching Specified flag in its setter.
- * ProcessRecord checks those flags one by one and copies only the flagged values, so unbound
- * parameters never overwrite the model's defaults. Cluster and IdsEnabled are mandatory and are
- * therefore always copied. After copying, Validate decides between emitting the object and writing
+ * ProcessRecord starts from a blank model, or from a copy of InputObject when one is given. It
+ * checks those flags one by one and copies only the flagged values, so unbound parameters never
+ * overwrite the model's defaults or the values taken over from InputObject. Cluster and IdsEnabled
+ * are mandatory without an InputObject and are then always copied; with one they are optional.
+ * After copying, Validate decides between emitting the object and writing
  * one error per failure followed by a thrown ArgumentException.
  */
 using System;
@@ -22,12 +24,39 @@
     [CmdletAttribute(
         VerbsData.Initialize,
         "IdsClusterConfig",
+        DefaultParameterSetName = InitializeIdsClusterConfig.CreateParameterSet,
         ConfirmImpact = ConfirmImpact.None
     )]
     [OutputType(
         typeof(LorvaRio.Nsx.Policy.Model.IdsClusterConfig)
     )]
     public class InitializeIdsClusterConfig : PSCmdlet {
+        // Builds a configuration from the bound parameters alone.
+        internal const string CreateParameterSet = "Create";
+
+        // Builds a configuration from InputObject, with the bound parameters replacing its values.
+        internal const string FromExistingParameterSet = "FromExisting";
+
+        /// <summary>
+        /// An existing configuration to start from. It is copied, never modified. Settings without
+        /// a bound parameter keep the value they have here.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromExistingParameterSet)]
+        public LorvaRio.Nsx.Policy.Model.IdsClusterConfig InputObject {
+            get {
+                return _InputObject;
+            }
+
+            set
+            {
+                _InputObject = value;
+                _InputObjectSpecified = true;
+            }
+        }
+        private LorvaRio.Nsx.Policy.Model.IdsClusterConfig _InputObject;
+
+        private bool _InputObjectSpecified;
+
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self {
             get {
@@ -165,10 +194,12 @@
         private bool _ChildrenSpecified;
 
         /// <summary>
-        /// Cluster is mandatory, so PowerShell binds it before ProcessRecord and the Cluster
-        /// assignment below always happens.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Cluster is mandatory when no InputObject is given, so PowerShell then binds it before
+        /// ProcessRecord and the Cluster assignment below always happens. With an InputObject it
+        /// is optional and replaces the cluster of the copy.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingParameterSet)]
         public LorvaRio.Nsx.Policy.Model.PolicyResourceReference Cluster {
             get {
                 return _Cluster;
@@ -185,10 +216,12 @@
         private bool _ClusterSpecified;
 
         /// <summary>
-        /// IdsEnabled is mandatory as well, which forces the caller to state true or false instead
-        /// of relying on the Boolean default.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// IdsEnabled is mandatory as well when no InputObject is given, which forces the caller to
+        /// state true or false instead of relying on the Boolean default. With an InputObject, an
+        /// omitted value means that the existing state is kept.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CreateParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromExistingParameterSet)]
         public Boolean IdsEnabled {
             get {
                 return _IdsEnabled;
@@ -207,7 +240,17 @@
         protected override void ProcessRecord() {
             // This debug message appears only when debug output is enabled for the command.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsClusterConfig");
-            var api = new LorvaRio.Nsx.Policy.Model.IdsClusterConfig();
+            LorvaRio.Nsx.Policy.Model.IdsClusterConfig api;
+            if(_InputObjectSpecified) {
+                // The JSON round trip gives an independent copy, so neither the assignments below
+                // nor a failed validation can leave changes in the caller's object.
+                var json = JsonConvert.SerializeObject(InputObject);
+                api = JsonConvert.DeserializeObject<LorvaRio.Nsx.Policy.Model.IdsClusterConfig>(json);
+            }
+            else {
+                api = new LorvaRio.Nsx.Policy.Model.IdsClusterConfig();
+            }
+
             // Each guarded assignment below follows the same rule. The model property is set only
             // if the parameter was bound, even when the bound value is null.
             if(_SelfSpecified) {
